The dialog that asks for the variable name accepts a blank name on OK, and it keeps any spaces typed around a name. The Firefox check result then has no usable variable to go into. OK should be available only while a name is entered, and the field's label should say that a name is required when it is missing. Surrounding white space should be dropped on OK. Cancel must behave as before.

The OK handler copies the text box content straight into Variable and sets DialogResult to OK, whatever that content is. If the box is empty, Variable becomes an empty string and the dialog still reports success. The caller puts dialog.Variable into a property collection under VariableName, so a blank name probably surfaces only later, when the activity runs and has nowhere sensible to store its result. The dialog is the one place where the user can still correct it at once.

I could check inside the click handler and show a message box, but that lets the user press a button that cannot succeed and then interrupts them. Tying the Enabled state of _okButton to the text is quieter and leaves the handler simple. A greyed button with no explanation is puzzling, though, so the existing label switches to "Variable name (required):" while the name is missing and reads "Variable name:" otherwise. Reusing label1 avoids another control and any layout work.

What counts as a name has to be decided once, otherwise the button and the handler could disagree. A small private property returns the trimmed text; both the enabled check and the OK handler read it. With "   " in the box, OK currently stores three spaces; now the trimmed length is 0, so the button is disabled. With " isFirefox ", OK currently stores the name with both spaces; now Variable becomes "isFirefox". I do not restrict characters inside the name, because the rules for variable names belong elsewhere and would still have to be checked.

The starting state needs care. The constructor assigns the passed variable to the text box, and when that is null or empty the text does not actually change, so TextChanged is not raised. Relying on the event alone would leave OK enabled on a freshly opened blank dialog, which is likely the commonest case of all. The constructor therefore refreshes the state explicitly after filling the box. For a non-empty argument this repeats what the event has just done, which is harmless. Cancel is untouched: Variable is still assigned only in the constructor and in the OK handler, so it keeps the exact constructor argument, including any spaces in it. The comment on the handler has to mention the trimming, since it describes what Variable receives.

A test should open the dialog with null, with an empty string and with only spaces, and expect OK to be disabled and the label to ask for a name. Typing a character should enable OK and restore the label; clearing the box should reverse both. It should also pin that " isFirefox " yields "isFirefox" after OK, yet stays as passed if the dialog is cancelled. One thing to confirm is that no existing workflow deliberately leaves the name blank, since OK no longer permits that.

@@ -37,15 +37,40 @@
       Variable = variable;
       _variableNameTextBox.Text = Variable;
 
+      // A null or empty variable raises no TextChanged, so set the initial state here.
+      UpdateNameState();
     }
 
     /// <summary>
-    /// Variable only takes the text box value here, so after Cancel it still holds the constructor
-    /// argument; setting DialogResult closes the modal dialog.
+    /// Get the entered name without surrounding white space.
+    /// </summary>
+    private string EnteredName
+    {
+      get { return _variableNameTextBox.Text.Trim(); }
+    }
+
+    /// <summary>
+    /// Allow OK only while a name is entered, and let the label tell when it is missing.
+    /// </summary>
+    private void UpdateNameState()
+    {
+      bool hasName = EnteredName.Length > 0;
+      _okButton.Enabled = hasName;
+      label1.Text = hasName ? "Variable name:" : "Variable name (required):";
+    }
+
+    private void _variableNameTextBox_TextChanged(object sender, EventArgs e)
+    {
+      UpdateNameState();
+    }
+
+    /// <summary>
+    /// Variable only takes the trimmed text box value here, so after Cancel it still holds the
+    /// constructor argument; setting DialogResult closes the modal dialog.
     /// </summary>
     private void _okButton_Click(object sender, EventArgs e)
     {
-      Variable = _variableNameTextBox.Text;
+      Variable = EnteredName;
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
@@ -96,6 +121,7 @@
       this._variableNameTextBox.Name = "_variableNameTextBox";
       this._variableNameTextBox.Size = new System.Drawing.Size(222, 20);
       this._variableNameTextBox.TabIndex = 18;
+      this._variableNameTextBox.TextChanged += new System.EventHandler(this._variableNameTextBox_TextChanged);
       //
       // CheckIsFirefoxInstalledDialog
       //
